Stopping diagnosis updates is not reliable. StopUpdating can return, with IsInDiag already cleared, while a timer tick is still about to refresh tabs, so the device may be read after diagnosis has ended. It also sleeps in fixed steps, sits through every remaining active tab, never finishes on its own if called from within a refresh, and silently kills updating that was restarted while it waited. Stopping should return promptly once no tick is at work, ticks should never overlap, and a successful start should stay in effect. The existing give-up on a disconnected device must remain.

The update cycle has three actors: StartUpdating, which arms the timer, TimerOnTick, which does the work on a pool thread, and StopUpdating, which has to bring that work to an end. The only thing telling the stopper that work is in progress is _isBeingUpdated, and Refresh sets it on entry and clears it on exit. Everything a tick does before it reaches Refresh is therefore invisible to the stopper, and that is the root of the main problem.

Take a tick that has just read IsInDiag as true and is now inside CanDisconnect. StopUpdating runs at that moment: it clears IsUpdating, stops the timer, finds _isBeingUpdated false, skips the loop, clears IsInDiag and returns. The tick then gets true from CanDisconnect and calls Refresh, which walks all active tabs. The caller has been told that diagnosis is over while the tabs are being refreshed. DeviceInterfaceVM calls both StopUpdating and Cleanup, and it probably goes on to other work with the device afterwards.

So the marker has to cover the whole tick, and claiming it has to be atomic with the check of IsUpdating. I put both under one lock. A tick that claims first is seen by the stopper, which then waits. A stop that comes first makes the tick see IsUpdating false and leave without touching anything. In the example above, the stopper now finds a tick in progress and waits, and Refresh finds IsUpdating false before its first tab and refreshes none.

Making the existing flag volatile, or setting it at the top of TimerOnTick, is the smaller step the code suggests. It narrows the window but does not close it, because a tick could still pass its check just before the stop and raise the flag just after the stopper has looked. The check and the claim need to be one step, so a lock is the honest minimum. I never hold it while tabs are refreshed or messages are pumped, since either could need another thread to make progress.

For the marker I store the thread that runs the tick instead of a boolean. This solves a second problem at no extra cost. If a tab's Refresh ends up calling StopUpdating on the same thread, the present loop waits for a flag that only its own caller can clear, so it spins until the connection reports Disconnected. With the thread known, the wait recognises that it would be waiting for itself and returns at once. Control goes back to the tab, and the tick ends without rearming the timer.

The wait itself can be better than a fixed sleep. Today a refresh that finishes 10 ms after the stop still costs the full Thread.Sleep(100), plus one round of message pumping. With Monitor.Wait on the same lock and a pulse at the end of the tick, the stopper wakes after roughly those 10 ms. Monitor also brings no handle that somebody would have to dispose, which an event object would, and this object can be stopped and started repeatedly.

I keep the limit of 100 ms per pass. It decides how often messages are pumped, and it is also the grace a running tick gets before a Disconnected state makes the stopper give up. Shortening it would abandon ticks sooner than today. The DoEvents call stays as well, because a tab that hands work to the UI thread synchronously would otherwise block against a stopper sitting on that thread.

The length of the wait also depends on Refresh, which goes through every active tab whatever happens meanwhile. Suppose three tabs are active, each takes 300 ms, and the stop arrives during the first. At present the stopper sits through about 900 ms of work whose result nobody wants. If Refresh looks at IsUpdating before each tab, the wait covers only the tab in progress, so about 300 ms at most in this example. An undisturbed tick still refreshes every active tab in the same order.

The pumping has a side effect that needs care. A pumped message can call StartUpdating while the stopper is waiting. Today that start sets IsInDiag and IsUpdating, starts the timer and returns true; then the stopper resumes and clears IsInDiag, and the next tick notices this and ends the cycle. The caller holds a true that means nothing. I considered refusing such a start, but that would need another state flag and would change what the method returns.

I let the later request win instead. The stopper leaves its loop as soon as IsUpdating is true again, and it clears IsInDiag only if IsUpdating is still false. The consequence is that a stop overtaken by a start leaves updating on, which is what the last caller asked for. Whether any handler really starts updates while the window is being cleaned up is something still to be checked in DeviceInterfaceVM, since such a start would now persist.

A restart can also find an old tick still at work, either in that pumped case or after the stopper gave up on a disconnected device. Starting the timer straight away, as now, lets a second tick run beside the first, and both share one flag that whichever finishes first will clear. In the new arrangement StartUpdating arms the timer only when no tick is in progress. Otherwise the old tick sees IsUpdating set when it ends and arms the timer itself, so exactly one tick runs at a time.

The same rule deals with a subtler overlap. The timer repeats by default, and the tick stops it only once its handler actually runs, so a busy thread pool could deliver two Elapsed events close together. I make the timer fire once per start, with the end of each tick arming the next. The pause between the end of one tick and the next Elapsed remains _refreshInterval, as it is today. An extra event that still slips through is dropped, because it finds a tick already claimed.

Some behaviour has to come through untouched. The timer is still rearmed when Refresh throws, because release and rearm sit in the finally block. A cleared IsInDiag still ends the cycle without a rearm. A second start while running still returns true and does nothing more, and the connection and device type checks are unaffected. One limit also remains: if a tab waits synchronously on the UI thread for a handler that itself calls StopUpdating, the two still block each other until the connection is lost.

Tests should hold a tick inside CanDisconnect, call stop from another thread, and check that stop does not return before the tick ends and that no tab is refreshed. Others should stop from within a tab's Refresh and expect a prompt return, stop during the first of several active tabs and expect the rest to be skipped, and restart during the wait and expect IsInDiag still set with refreshes continuing singly. A last one should report Disconnected during a stuck refresh and expect stop to give up as before. The opening comment of the file describes the old flag, so it has to change too.

@@ -2,9 +2,9 @@
  * Builds the diagnosis window's tabs and refreshes them on a timer while a device is connected.
  * The constructor wraps each tab model: a DiagnosisTabVM is kept only if it is visible, and the
  * FunctionBlockVM is kept and also exposed on its own. StartUpdating checks the connection, sets
- * IsInDiag and starts the timer. Each tick refreshes the active tabs and restarts the timer only
- * while IsUpdating holds. StopUpdating clears that flag and then waits on _isBeingUpdated for a
- * running Refresh to finish, and Cleanup calls it.
+ * IsInDiag and starts the timer. The timer fires once per start: each tick refreshes the active
+ * tabs and rearms the timer only while IsUpdating holds, so ticks never overlap. StopUpdating
+ * clears that flag and then waits for a running tick to end, and Cleanup calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,14 @@
     private readonly System.Timers.Timer _timer;
 
     /// <summary>
-    /// Set by Refresh while the tabs are being refreshed; StopUpdating polls it.
-    /// </summary>
-    private bool _isBeingUpdated;
+    /// Guards _tickThread and the arming of _timer. Not held while tabs are refreshed.
+    /// </summary>
+    private readonly object _updateLock = new object();
+
+    /// <summary>
+    /// Thread of the tick in progress, or null between ticks.
+    /// </summary>
+    private Thread _tickThread;
 
     private readonly FunctionBlockVM _functionBlockVM;
 
@@ -100,7 +105,9 @@
 
       _timer = new System.Timers.Timer(_refreshInterval)
       {
-        Enabled = false
+        Enabled = false,
+        // Each tick arms the next one when it ends.
+        AutoReset = false
       };
       _timer.Elapsed += TimerOnTick;
     }
@@ -180,13 +187,18 @@
       { 
         return false;
       }
-      // A second start while already running succeeds without restarting the timer.
-      if (IsUpdating)
-        return true;
-      DialogForm.IsInDiag = true;
-      DeviceInterfaceVM.DialogFormInst.IsInDiag = true;
-      IsUpdating = true;
-      _timer.Start();
+      lock (_updateLock)
+      {
+        // A second start while already running succeeds without restarting the timer.
+        if (IsUpdating)
+          return true;
+        DialogForm.IsInDiag = true;
+        DeviceInterfaceVM.DialogFormInst.IsInDiag = true;
+        IsUpdating = true;
+        // A tick left over from before a stop arms the timer itself when it ends.
+        if (_tickThread == null)
+          _timer.Start();
+      }
 
       return true;
     }
@@ -194,47 +206,71 @@
 
     public void StopUpdating()
     {
-      if (!IsUpdating)
-        return;
-
-      IsUpdating = false;
-
-      _timer.Stop();
-      // Sleeps 100 ms per pass and pumps WinForms messages until the tick's Refresh clears the
-      // flag, or until the connection reports Disconnected.
-      while (_isBeingUpdated)
-      {
-        Thread.Sleep(100);
+      lock (_updateLock)
+      {
+        if (!IsUpdating)
+          return;
+        IsUpdating = false;
+        _timer.Stop();
+      }
+      // Waits up to 100 ms per pass and pumps WinForms messages until the tick has ended, the
+      // connection reports Disconnected, or a pumped message starts the updates again.
+      while (!IsUpdating && !WaitForTickEnd(100))
+      {
         if (DialogForm.ConnectClass.Connection_State == DynEnums.ValueOf("Connect_State.Disconnected", DialogForm.ConnectClass.DeviceId))
           break;
         System.Windows.Forms.Application.DoEvents();
       }
-      DialogForm.IsInDiag = false;
-
+      lock (_updateLock)
+      {
+        // A start made during the wait keeps its IsInDiag.
+        if (!IsUpdating)
+          DialogForm.IsInDiag = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true once no tick is in progress, or at once if the caller runs inside the tick and
+    /// would wait for itself. Returns false if the tick is still running after the given time.
+    /// </summary>
+    bool WaitForTickEnd(int milliseconds)
+    {
+      lock (_updateLock)
+      {
+        if (_tickThread != null && _tickThread != Thread.CurrentThread)
+          Monitor.Wait(_updateLock, milliseconds);
+        return _tickThread == null || _tickThread == Thread.CurrentThread;
+      }
     }
 
     void TimerOnTick(object sender, EventArgs eventArgs)
     {
-      _timer.Stop();
-      // If other code cleared IsInDiag, the loop ends here and the timer is not restarted.
-      if (!DialogForm.IsInDiag)
-      {
-        IsUpdating = false;
-        return;
+      lock (_updateLock)
+      {
+        // An Elapsed that arrives after a stop or during another tick is dropped.
+        if (!IsUpdating || _tickThread != null)
+          return;
+        _tickThread = Thread.CurrentThread;
       }
       try
       {
-        if (DeviceInterfaceVM.CanDisconnect())
-        {
+        // If other code cleared IsInDiag, the loop ends here and the timer is not restarted.
+        if (!DialogForm.IsInDiag)
+          IsUpdating = false;
+        else if (DeviceInterfaceVM.CanDisconnect())
           Refresh();
-        }
       }
       finally
       {
         // Runs even if Refresh throws; restarting only while IsUpdating is set lets StopUpdating
         // end the cycle during a refresh.
-        if (IsUpdating)
-          _timer.Start();
+        lock (_updateLock)
+        {
+          _tickThread = null;
+          Monitor.PulseAll(_updateLock);
+          if (IsUpdating)
+            _timer.Start();
+        }
       }
     }
 
@@ -242,21 +278,14 @@
 
     void Refresh()
     {
-      // StopUpdating waits on this flag. It is reset even if a tab throws.
-      _isBeingUpdated = true;
-
-      try
-      {
-        // Inactive tabs are skipped.
-        foreach (IDiagnosisTab diagnosisTabVM in TabViewModels.Where(
-          diagnosisTabVM => diagnosisTabVM.IsActive))
-        {
-          diagnosisTabVM.Refresh();
-        }
-      }
-      finally
-      {
-        _isBeingUpdated = false;
+      // Inactive tabs are skipped.
+      foreach (IDiagnosisTab diagnosisTabVM in TabViewModels.Where(
+        diagnosisTabVM => diagnosisTabVM.IsActive))
+      {
+        // After a stop the remaining tabs are left out, so StopUpdating waits for one tab at most.
+        if (!IsUpdating)
+          break;
+        diagnosisTabVM.Refresh();
       }
 
     }
